A scalar function call holds its name as one piece of text, so a schema-qualified call such as dbo.f is opaque. Anyone who needs the schema or the bare function name has to cut the text apart, and a plain cut at a dot goes wrong when a quoted identifier contains one. It should be possible to read the qualifier and the bare name separately, replace either one, and build a call from the two parts. Parts that would not read back the same must be refused. The full name, equality and existing ways of building calls must behave as they do today.

The class keeps two pieces of data, name and args, and name is a plain string. Both create and setName check only that it is not null and store it as it comes. A call to dbo.f is therefore held as the five characters "dbo.f", and nothing in the class knows that the first three name a schema. getName hands back the whole text, and that is all a caller can learn about it.

The cut looks trivial but is not. A name such as dbo.[a.b] has a dot at index 3 and another at index 6, and only the first separates anything; the second belongs to the identifier. Code that takes the last dot gets "dbo.[a" and "b]", which are both nonsense. If each caller cuts the name for itself, each can make that mistake, so the rule belongs with the type that owns the name.

The first design question is whether to keep the qualifier as a second field beside a shortened name. I decide against it. The expression formatter echoes function.getName(), so if getName returned only "f" for a qualified call, the SQL it writes would lose the schema without any complaint. getName has to stay the full text, and the parts have to be views onto it.

So the one new field is an integer, separator: the index in name of the dot between the two parts, or -1 when there is no qualifier. getQualifier takes the text before that index, or null, and getLocalName takes the text after it, or the whole name. There is a single copy of the name, and the parts cannot drift away from it. The cost is a short substring whenever a part of a qualified name is read, which seems fair.

The index comes from findSeparator, which walks the name once and remembers the last dot it meets outside quotes. It recognises two quoting forms, double quotes and square brackets. While it is inside one it looks only for the matching closing character. A doubled closing character stands for the character itself, so it is skipped as a pair and the identifier goes on. Without that, [a]]b.c] would appear to close early and its inner dot would count.

I split at the last dot and not the first because a qualifier can have several parts. For db.dbo.f the index is 6, the qualifier is "db.dbo" and the local name is "f". A name with an empty middle part, db..f, gives index 3, so the qualifier is "db." and joining the two with a dot restores the text exactly. I treat the qualifier as one piece of text and do not break it down further, since nothing here needs that.

Malformed names need a rule as well, because create accepts any non-null string today and must go on doing so. If the last unquoted dot is the first or the last character, one side would be empty, and findSeparator answers -1. "dbo." is then simply an unqualified name whose local name is "dbo.". An identifier that opens a quote and never closes it hides every later dot. None of these cases throws, so existing callers of create and setName see no new failure.

Building from parts is where strictness is useful, since no caller depends on it yet. The three-argument create joins the qualifier and the local name with a dot, runs the same scan on the result, and requires the index found to equal the length of the qualifier. That one comparison covers many bad inputs. "dbo" with "a.b" joins to "dbo.a.b", where the scan gives 5 and not 3, so it is refused. An empty qualifier, or an empty local name behind a real qualifier, gives -1 and is refused too.

A null qualifier means no qualifier, and then the expected index is -1. The local name alone must contain no separator, so a null qualifier with "dbo.f" is refused: it would read back as qualified. The refusal goes through SchemaException.ensure, the same way the class already rejects a null name or null args. An empty local name without a qualifier still passes, which matches the two-argument create, where an empty name is accepted.

The two new set methods rest on that factory. setQualifier keeps the local name and args, and passing null drops the qualifier; setLocalName keeps the qualifier. Both return a new instance, as the other set methods do. setName still replaces the full text, so calling it with "g" on dbo.f gives an unqualified g. I keep that meaning, because it is what setName does at present and its argument has always been the whole name.

setArgs deserves a little care. Both the statement walker and the constant statement executor call it to rebuild a function around processed arguments, so it may well run often. It does not touch the name, so it passes the existing index along and does not scan again. The constructor therefore takes the index as a parameter, and its comment says what the value must be. It is private, so only the factories and set methods have to honour that.

Equality needs no new comparison. eqName compares the full names as strings, and the index follows from the name alone, so equal names always have equal parts. A call created from "dbo.f" and one created from "dbo" and "f" are equal when their args are. The header comment describes the hash as a mix of name and args, and by the same reasoning that remains enough. I leave the ToString output alone, since it already prints getName. The header comment and the one in eqName should say how the qualifier fits in.

Take "dbo.f" through both versions. Today create stores it and getName returns "dbo.f", with no way to ask for more. Afterwards getName still returns "dbo.f", the index is 3, getQualifier gives "dbo" and getLocalName gives "f"; setQualifier(null) yields a call whose getName is "f". For plain "lower" the index is -1, the qualifier is null and the local name is "lower".

Tests should pin down the split for plain, one-part and multi-part qualifiers, for dots inside both quoting forms, and for a doubled closing bracket. They should check that "dbo." and ".f" are still accepted by the two-argument create and read as unqualified. For the parts, they should check that a built call equals the one made from the full text, and that "dbo" with "a.b" is refused. One more should confirm that setArgs leaves both parts as they were.

@@ -1,7 +1,9 @@
 /*
  * Represents a call to a named scalar function with its argument expressions, held as an immutable
  * value. create checks that name and args are both non-null, and each set method returns a new
- * instance instead of changing this one. Equality compares the name by string value and the args
+ * instance instead of changing this one. The name is kept as one text that may carry a qualifier,
+ * as in dbo.f; getQualifier and getLocalName give its two parts, split at the last dot that is not
+ * inside a quoted identifier. Equality compares the full name by string value and the args
  * through SqlExprs.eq. GetHashCode mixes both into a value that is computed on first use and then
  * cached in the hash field, which stays valid because neither field can change.
  */
@@ -28,25 +30,54 @@
         /// </summary>
         private int hash = 0;
         private readonly string name;
+        /// <summary>
+        /// Index in name of the dot between qualifier and local name, or -1 without a qualifier.
+        /// </summary>
+        private readonly int separator;
         private readonly SqlExprs args;
         
         /// <summary>
         /// Private so that every instance is built through create or a set method, which run the
-        /// non-null checks.
+        /// non-null checks. separator must be what findSeparator gives for name.
         /// </summary>
-        private ScalarFunction(string name, SqlExprs args) {
+        private ScalarFunction(string name, int separator, SqlExprs args) {
             this.name = name;
+            this.separator = separator;
             this.args = args;
         }
         
         public static ScalarFunction create(string name, SqlExprs args) {
             SchemaException.ensure(name != null);
             SchemaException.ensure(args != null);
-            return new ScalarFunction(name, args);
+            return new ScalarFunction(name, findSeparator(name), args);
+        }
+        /// <summary>
+        /// A null qualifier gives an unqualified function. The parts are rejected if the joined name
+        /// would not split back into them, as with an unquoted dot inside localName.
+        /// </summary>
+        public static ScalarFunction create(string qualifier, string localName, SqlExprs args) {
+            SchemaException.ensure(localName != null);
+            SchemaException.ensure(args != null);
+            string name = qualifier == null ? localName : qualifier + "." + localName;
+            int separator = qualifier == null ? -1 : qualifier.Length;
+            SchemaException.ensure(findSeparator(name) == separator);
+            return new ScalarFunction(name, separator, args);
         }
         
         public virtual string getName() {
             return name;
+        }
+        /// <summary>
+        /// The part of the name before the separating dot, or null if the name has no qualifier.
+        /// </summary>
+        public virtual string getQualifier() {
+            return separator < 0 ? null : name.Substring(0, separator);
+        }
+        /// <summary>
+        /// The name without its qualifier, or the whole name if it has none.
+        /// </summary>
+        public virtual string getLocalName() {
+            return separator < 0 ? name : name.Substring(separator + 1);
         }
         public virtual SqlExprs getArgs() {
             return args;
@@ -55,11 +86,21 @@
         public virtual ScalarFunction setName(string name) {
             SchemaException.ensure(name != null);
             // The new instance takes this instance's args reference as it is.
-            return new ScalarFunction(name, this.args);
+            return new ScalarFunction(name, findSeparator(name), this.args);
+        }
+        /// <summary>
+        /// Keeps the local name; a null argument removes the qualifier.
+        /// </summary>
+        public virtual ScalarFunction setQualifier(string qualifier) {
+            return create(qualifier, this.getLocalName(), this.args);
+        }
+        public virtual ScalarFunction setLocalName(string localName) {
+            return create(this.getQualifier(), localName, this.args);
         }
         public virtual ScalarFunction setArgs(SqlExprs args) {
             SchemaException.ensure(args != null);
-            return new ScalarFunction(this.name, args);
+            // The name stays the same, so its separator does too.
+            return new ScalarFunction(this.name, this.separator, args);
         }
         
         public override bool Equals(Object obj) {
@@ -83,13 +124,40 @@
             string val1 = o1.getName();
             string val2 = o2.getName();
             // Instances built through create always have a non-null name, so for them this comes
-            // down to StringImpl.equals.
+            // down to StringImpl.equals. The qualifier is part of the name text, so it needs no
+            // comparison of its own.
             return val1 == null ? val2 == null : val2 != null && StringImpl.equals(val1, val2);
         }
         private static bool eqArgs(ScalarFunction o1, ScalarFunction o2) {
             SqlExprs val1 = o1.getArgs();
             SqlExprs val2 = o2.getArgs();
             return val1 == null ? val2 == null : val2 != null && val1.eq(val2);
+        }
+        
+        /// <summary>
+        /// Finds the last dot in name that is outside "..." and [...] identifiers. Gives -1 if there
+        /// is no such dot, or if it is the first or last character of name.
+        /// </summary>
+        private static int findSeparator(string name) {
+            int pos = -1;
+            // the closing quote being waited for, '\0' outside a quoted identifier
+            char close = '\0';
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (close != '\0') {
+                    if (c != close) {continue;}
+                    if (i + 1 < name.Length && name[i + 1] == close) {
+                        // a doubled closing quote stands for the character itself
+                        i++;
+                    } else {
+                        close = '\0';
+                    }
+                }
+                else if (c == '"') {close = '"';}
+                else if (c == '[') {close = ']';}
+                else if (c == '.') {pos = i;}
+            }
+            return pos > 0 && pos < name.Length - 1 ? pos : -1;
         }
         
         public override string ToString() {
